HasAlarm on a device summary is worked out whenever it is read, but the summary never tells anyone that the result has changed. A view bound to it reads it once and can keep showing "no alarm" after the device state or a channel goes into alarm, until something else makes it read again. The summary should raise a change notification for HasAlarm whenever its result flips, whether the cause is the device state, a replaced channel list, channels joining or leaving the list, or one channel's own alarm state. The value returned on a read must stay as it is.

HasAlarm is an expression-bodied property with no setter. It combines DeviceAlarmState with the AlarmState of every entry in Channels, and it does so correctly on each read. What it lacks is a way to say that the answer is different now. The setters of DeviceAlarmState and Channels each pass through SetProperty, which announces the property being set and nothing more, so a binding on HasAlarm has no reason to read it again.

Take a summary with an empty Channels collection and DeviceAlarmState at NoAlarm. A view binds to HasAlarm and gets false. Then DeviceAlarmState becomes MaxAlarmOut. Under the present lines the only notification that follows is the one for DeviceAlarmState. A fresh read of HasAlarm would give true, but the view is never told to make that read. With the new lines the same assignment is followed by a notification for HasAlarm, and the view picks up true.

Four things can flip the result: the device state, the Channels reference, the membership of the collection, and the AlarmState of one channel inside it. The first two pass through setters in this class, so a call after SetProperty covers them. The other two happen without any setter here running, so the summary has to listen to the collection and to the channels.

To raise the notification I give HasAlarm a private setter that calls SetProperty on a new field, _announcedHasAlarm. This is the same form the other properties use, so the property name reaches the base class in the same way. It relies on SetProperty staying quiet when the value is equal, which is the usual contract for a method of that name and is probably true here. If it does not hold, bindings get some redundant notifications but never a wrong value.

The getter keeps the live expression instead of returning the field. Returning the field is tempting, since the property would then look like its neighbours, but it would make every read depend on every channel notification having arrived. With the live getter, the worst outcome of a missed notification is the staleness that exists today. It also leaves reads while Channels is null exactly as they are: true if the device state alone is an alarm, otherwise an exception.

That null case matters for the update step. An object initializer may set DeviceAlarmState before Channels, and with NoAlarm the evaluation would then dereference a null collection inside a setter that never threw before. UpdateHasAlarm therefore returns early while Channels is null. Nothing is lost in the normal sequence, because assigning Channels afterwards runs the update again and announces the result. The comment on HasAlarm already requires Channels to be non-null before a read, so staying silent until then fits the existing contract.

For the collection I subscribe to CollectionChanged, and for the entries to PropertyChanged. The awkward case is Clear on an ObservableCollection: it raises a Reset whose arguments do not list the items that left. If I relied on OldItems, cleared channels would keep their handlers and go on calling into a summary they no longer belong to. So the summary remembers the channels it is subscribed to in _watchedChannels, and on any collection change it detaches from all of them and attaches to the current ones. That is more work per change than handling each action separately, but a device's channel list is probably short, and one path for add, remove, replace and reset is easier to trust.

I pick the entries with OfType<INotifyPropertyChanged>(). ChannelStateViewModel probably derives from the same base view model and announces AlarmState through it, but that still has to be checked. If it does not implement the interface, the code simply subscribes to nothing for channels, and the other three causes still work. In the handler I react only to AlarmState, or to an empty property name, which by convention means that everything changed. A new Reading on a channel therefore does not trigger a re-evaluation.

Here is a channel example. The device is in NoAlarm and has two channels, both in NoAlarm. One channel goes to MaxAlarmOut: today the summary raises nothing, and afterwards it raises HasAlarm once, with true. If the second channel then goes to MaxAlarmOut as well, HasAlarm is still true, so with the equality check in SetProperty there is no second notification. If a channel moves from NoAlarm to AlarmAlternate while everything else is NoAlarm, the result stays false and nothing is announced.

The subscriptions add a lifetime link: a channel now holds a reference to the summary whose collection contains it. For channels owned by one summary this is harmless, because they are released together. Clone fills the copy with cloned channels, so the copy listens to its own objects. A summary whose Channels is replaced releases the old collection and its entries through _watchedCollection and _watchedChannels.

Existing callers keep working. DeviceViewModel clones summaries, and a conversion test builds one with Battery at 80 and an empty channel collection; in that test's case HasAlarm evaluates to false, which equals the initial value of _announcedHasAlarm, so no HasAlarm notification is expected. What a subscriber to PropertyChanged will notice is the additional HasAlarm event, which comes after the DeviceAlarmState or Channels event. The header comment says HasAlarm is not stored, so it needs to explain that the last announced value now is, while the result itself is still computed.

Tests should record the PropertyChanged names on a summary and count the HasAlarm entries. They should cover a device state change in both directions, adding a channel that is already in alarm, removing it, clearing the collection, and replacing the collection with an empty one. One test should change a channel after Clear and expect no HasAlarm event. Another should set DeviceAlarmState to NoAlarm while Channels is null and expect no exception. A last one should change a channel's AlarmState in place, which also settles the assumption about ChannelStateViewModel.

@@ -2,7 +2,8 @@
  * Holds one device's summary for display: its identity, name, unit label, Wi-Fi and battery
  * levels, location, last timestamp, a device-level alarm state and a collection of per-channel
  * states. Every property except Id stores its value through the base class's SetProperty. HasAlarm
- * is not stored; it is computed on every read from the device state and the channel collection.
+ * is computed on every read from the device state and the channel collection; only the value last
+ * announced is stored, so that a change notification for it is raised when its result changes.
  * Clone builds a copy with a new channel collection whose entries are cloned one by one, so later
  * edits to the copy's channels do not reach the original's channel objects.
  */
@@ -10,7 +11,10 @@
 using Common.Xamarin.Device.Channel;
 using Common.Xamarin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Common.Xamarin.Device.Summary
@@ -43,11 +47,19 @@
             set => SetProperty(ref _uoM, value);
         }
 
+        private readonly List<INotifyPropertyChanged> _watchedChannels = new List<INotifyPropertyChanged>();
+        private ObservableCollection<ChannelStateViewModel> _watchedCollection;
+
         private ObservableCollection<ChannelStateViewModel> _channels;
         public ObservableCollection<ChannelStateViewModel> Channels
         {
             get => _channels;
-            set => SetProperty(ref _channels, value);
+            set
+            {
+                SetProperty(ref _channels, value);
+                WatchChannels();
+                UpdateHasAlarm();
+            }
         }
 
         private double _wifiStrength;
@@ -89,7 +101,11 @@
         public AlarmState DeviceAlarmState
         {
             get => _deviceAlarmState;
-            set => SetProperty(ref _deviceAlarmState, value);
+            set
+            {
+                SetProperty(ref _deviceAlarmState, value);
+                UpdateHasAlarm();
+            }
         }
 
         /// <summary>
@@ -97,12 +113,18 @@
         /// AlarmAlternate) OR (some channel's state is neither). Example: a device in NoAlarm with
         /// one channel in MaxAlarmOut gives true, while a device in AlarmAlternate whose channels
         /// are all NoAlarm gives false. When the device part is true, the channels are not
-        /// inspected. Channels must be non-null before this is read.
+        /// inspected. Channels must be non-null before this is read. The private setter only records
+        /// the value last announced, so that bindings are notified when the result changes.
         /// </summary>
-        public bool HasAlarm => DeviceAlarmState != AlarmState.NoAlarm 
-                             && DeviceAlarmState != AlarmState.AlarmAlternate
-                             || Channels.Any(channel => channel.AlarmState != AlarmState.NoAlarm 
-                                                     && channel.AlarmState != AlarmState.AlarmAlternate);
+        public bool HasAlarm
+        {
+            get => DeviceAlarmState != AlarmState.NoAlarm
+                && DeviceAlarmState != AlarmState.AlarmAlternate
+                || Channels.Any(channel => channel.AlarmState != AlarmState.NoAlarm
+                                        && channel.AlarmState != AlarmState.AlarmAlternate);
+            private set => SetProperty(ref _announcedHasAlarm, value);
+        }
+        private bool _announcedHasAlarm;
 
         /// <summary>
         /// Each channel goes through ChannelStateViewModel.Clone, so the copy's channels start with
@@ -132,5 +154,62 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Moves the subscriptions to the current collection and its current channels. The watched
+        /// channels are remembered because a Reset, as raised by Clear, does not list what was removed.
+        /// </summary>
+        private void WatchChannels()
+        {
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged -= OnChannelsCollectionChanged;
+            }
+            foreach (var channel in _watchedChannels)
+            {
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+            }
+            _watchedChannels.Clear();
+
+            _watchedCollection = _channels;
+            if (_watchedCollection == null)
+            {
+                return;
+            }
+
+            _watchedCollection.CollectionChanged += OnChannelsCollectionChanged;
+            _watchedChannels.AddRange(_watchedCollection.OfType<INotifyPropertyChanged>());
+            foreach (var channel in _watchedChannels)
+            {
+                channel.PropertyChanged += OnChannelPropertyChanged;
+            }
+        }
+
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChannels();
+            UpdateHasAlarm();
+        }
+
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChannelStateViewModel.AlarmState))
+            {
+                UpdateHasAlarm();
+            }
+        }
+
+        private void UpdateHasAlarm()
+        {
+            // HasAlarm cannot be read until Channels is set; setting it runs this again
+            if (Channels == null)
+            {
+                return;
+            }
+
+            var current = HasAlarm;
+            HasAlarm = current;
+        }
     }
 }
